Solving an absolute value only ever gives one of its two branches: |u| = C yields u = C, and the solutions where u is negative are lost. Let a caller ask Absolute.BuildEquation for the negative branch too, correct for inequality symbols, with existing calls unchanged.

Absolute.BuildEquation joins Left, the relation symbol in var and C, and returns that as the only Equation. This is right when the argument is zero or positive. An absolute value has a second case, where the argument is negative, and nothing in this method can express it. With Left as x - 3 and C as 5, the present line states x - 3 = 5, so x is 8. The other solution, x = -2, never appears, and the caller gets no hint that it exists.

The method returns a single Equation and overrides a base signature, so I don't want to change what it returns. An overload with a third, required flag leaves calls with one or two arguments bound to the existing method, which passes false and gets the same Left, var and C as now. With the flag true, the same example states -(x - 3) = 5, which gives x = -2.

The other obvious form is to keep Left as it is and negate C. That works for equality, but var can carry another relation symbol, and negating C then means reversing the symbol as well. For |x| < 5, writing x < -5 would be wrong; the negative case is -x < 5, or x > -5. Negating the argument gives that directly for any symbol and doesn't depend on how inequalities are spelled. The cost is that the argument comes back with a minus sign for the solver to clear, which it probably already does for ordinary equations. I negate a clone because NegateSelf sounds as if it may alter its receiver, and Left has to survive for the other branch.

When C is 0 the two branches describe the same solution, and when C is negative an equality has none; checking for that stays with the caller. How the branches combine depends on the relation: either may hold for = and >, both must hold for <, so the doc comment should say so. Tests should pin down both branches for x - 3 with 5, the < case, the unchanged two-argument result, and that Left reads the same after the negative branch is built.

@@ -974,7 +974,8 @@
 	}
 
 	/// <summary>
-	/// Absolute value node.
+	/// Absolute value node. Solving |u| = C has two branches, u = C and −u = C; BuildEquation
+	/// gives the first one unless the negative branch is asked for.
 	/// </summary>
 	class Absolute : Operation
 	{
@@ -1042,8 +1043,25 @@
 
 		public override Equation BuildEquation(Expression2 C, string var = "=")
 		{
-			// Writes Left, the relation symbol and C, with no inverse function around C.
-			return new Equation(Left + var + C);
+			// Without a branch choice, the argument is taken as not negative.
+			return BuildEquation(C, var, false);
+		}
+
+		/// <summary>
+		/// Writes one branch of |u| = C: u = C, or −u = C when negativeBranch is set. For = and >
+		/// a solution satisfies either branch; for &lt; it must satisfy both.
+		/// </summary>
+		public Equation BuildEquation(Expression2 C, string var, bool negativeBranch)
+		{
+			if (!negativeBranch)
+			{
+				// Writes Left, the relation symbol and C, with no inverse function around C.
+				return new Equation(Left + var + C);
+			}
+
+			// Negating u instead of C keeps the relation symbol valid for inequalities as well.
+			Expression2 negated = Left.Clone().NegateSelf();
+			return new Equation(negated + var + C);
 		}
 	}
 }
